The colors of every tile theme are fixed inside GetColorPair, so an application cannot match tiles to its own palette, and a theme without a branch there comes back with both colors empty and no way to supply them. Let an application set its own back and fore color for any theme at run time, and return a theme to its built-in colors later. Lookups made afterwards should give the colors in force, from any thread. An unset color should be refused with an exception. Themes nobody has customized must look exactly as they do today.

GetColorPair is the only place where a theme becomes colors. It creates a pair with both colors set to Color.Empty, switches on the theme, and each branch writes literal values into the pair. A theme that matches no branch falls to default, which does nothing, so the caller receives the two empty colors. Everything is decided at compile time, and the header comment says as much when it notes that no state is kept between calls.

That leaves two gaps with one cause. An application that wants a different shade for an existing theme has to change the switch itself, and one that uses a theme without a branch gets a pair with nothing in it. Whether TileColorTheme has such a member today still has to be checked where it is defined, but the present comment already describes the case, and any theme introduced later without a branch would land there.

I want the customization to live in the mapper and not at the call sites. Tile and LabeledImageItem both ask GetColorPair for a theme and take whatever pair comes back, so if the answer changes at the source, both pick it up without being touched. The signature stays as it is, with the single theme argument, so those calls still compile. Passing a palette into the lookup would force each caller to know about palettes, which is more than this needs.

The built-in colors stay in the switch, and the custom ones sit in a small dictionary keyed by theme that is consulted first. Moving the built-in values into the same dictionary would be neater at first glance, but then a reset would need a second copy of the defaults to go back to. With the two kept apart, resetting a theme is just removing its entry, and the switch answers again. It also means a customized theme needs no branch at all, which closes the second gap with the same mechanism.

I store the two colors in a private struct and not a ColorPair. The pair has setters, so handing the same stored pair to several callers could let one of them alter what the next one sees, depending on how that type is defined. Storing plain Color values and filling a new pair on every lookup avoids the question and keeps the present behavior of building a pair per call. The setters used for the custom colors are the same two that the branches already use, so I rely on nothing new in ColorPair, not even on the order of its constructor arguments.

Take the theme whose branch stands just before default. Today it always gives back (63, 54, 75) and fore (55, 47, 65). With no custom entry the dictionary lookup misses, the switch runs, and the result is the same. If an application sets back (20, 20, 20) and fore (40, 40, 40) for it, the next lookup gives exactly those two and returns before the switch; after a reset it gives (63, 54, 75) and (55, 47, 65) again. A theme with no branch gives Color.Empty twice today and still does when nobody has set it, but once it is set to those same two grays it gives them.

Shared state brings a concern the method does not have now. Today it can be called from anywhere because it touches nothing shared, while a Dictionary being written during a read is not safe. Tiles are probably built on the UI thread, but I would rather not turn that into a new rule for callers, so the read, the write and the removal each take a lock on the dictionary. The lock covers only the dictionary access, and both colors travel together in one entry, so a lookup cannot mix an old back color with a new fore color.

An empty color in either position is refused with an ArgumentException. Accepting one would recreate the half-set or unset pair that this is meant to prevent, and Reset is the proper way to drop a customization. Color.Transparent is a real color and passes, since IsEmpty is false for it. Setting a theme twice keeps the later colors, and resetting one that was never set does nothing. Pairs handed out earlier are not altered, so a tile that already holds its colors probably has to look them up again, and the header comment should say so because it is the likeliest surprise.

The comments that claim there is a single method, no state, and an empty result for any theme without a branch stop being true and have to be reworded. Tests should pin down that an untouched theme keeps its built-in colors, that a set theme returns the chosen back and fore in the right places, that a reset restores the built-in pair, and that customizing one theme leaves another alone. They should also cover a refused empty color leaving the previous colors in force. Because the custom colors are static, each test has to reset the themes it sets, or the results would depend on the order in which tests run.

@@ -1,9 +1,12 @@
 /*
- * Maps each tile color theme to a pair of back and fore colors for a tile. The single static
- * method starts from a pair whose two colors are Color.Empty, sets both colors in the switch
- * branch that matches the theme, and returns that pair. No state is kept between calls, so it can
- * be called at any time and in any order.
+ * Maps each tile color theme to a pair of back and fore colors for a tile. The built-in colors are
+ * in the switch of GetColorPair. SetThemeColors replaces them for one theme, or supplies colors for
+ * a theme that has none, and ResetThemeColors goes back to the built-in ones. Custom colors are
+ * shared by all callers and guarded by a lock, so every method can be called from any thread. A
+ * lookup returns the colors in force at that moment; pairs handed out earlier do not change.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Colors;
 using GalroNix.Windows.Forms.Metro;
@@ -12,11 +15,35 @@
 {
     public class ColorThemeMapper
     {
+        private struct ThemeColors
+        {
+            public Color Back;
+            public Color Fore;
+        }
+
+        // Holds only the themes the application has customized. Also serves as the lock object.
+        private static readonly Dictionary<TileColorTheme, ThemeColors> customColors =
+            new Dictionary<TileColorTheme, ThemeColors>();
+
         public static ColorPair GetColorPair(TileColorTheme colortheme)
         {
-            // Both colors start as Color.Empty, so a theme with no case below, which falls to
-            // default, comes back with neither color set.
+            // Both colors start as Color.Empty, so a theme with no custom colors and no case
+            // below, which falls to default, comes back with neither color set.
             var colorScheme = new ColorPair(Color.Empty, Color.Empty);
+
+            ThemeColors custom;
+            bool hasCustom;
+            lock (customColors)
+            {
+                hasCustom = customColors.TryGetValue(colortheme, out custom);
+            }
+            if (hasCustom)
+            {
+                colorScheme.SetBackColor(custom.Back);
+                colorScheme.SetForeColor(custom.Fore);
+                return colorScheme;
+            }
+
             switch (colortheme)
             {
                 case TileColorTheme.Cyan:
@@ -80,9 +107,34 @@
                     colorScheme.SetForeColor(Color.FromArgb(055, 047, 065));
                     break;
                 default:
+                    // Only reached by a theme with neither custom nor built-in colors.
                     break;
             }
             return colorScheme;
         }
+
+        // Makes later lookups of the theme return these two colors. Color.Empty is refused, because
+        // it would give a pair with a color that is not set.
+        public static void SetThemeColors(TileColorTheme colortheme, Color backColor, Color foreColor)
+        {
+            if (backColor.IsEmpty || foreColor.IsEmpty)
+            {
+                throw new ArgumentException("Both the back color and the fore color must be set.");
+            }
+            lock (customColors)
+            {
+                customColors[colortheme] = new ThemeColors { Back = backColor, Fore = foreColor };
+            }
+        }
+
+        // Makes later lookups of the theme return its built-in colors again. Does nothing for a
+        // theme that has no custom colors.
+        public static void ResetThemeColors(TileColorTheme colortheme)
+        {
+            lock (customColors)
+            {
+                customColors.Remove(colortheme);
+            }
+        }
     }
 }
